If the game stops after an in-progress match is written for the first time but before the file gets its final name, the player loses that match, although a full snapshot is on disk. Loading should resume from that snapshot when no finished save exists.

Save writes the JSON to temporaryPath first and then uses File.Replace when the final file exists, or File.Move when it does not. On a first save, a crash or an exception between the write and the move leaves a complete snapshot under the .tmp name and nothing under the final one. TryLoad only looks at the final path and returns false as soon as File.Exists(path) is false, so that snapshot is never read.

The narrow answer is to let TryLoad fall back to the temporary file only when the final one is absent. Say path is X.json and only X.json.tmp exists, holding a complete match for the requested player. Today the existence test fails and the result is false. With the fallback, path becomes X.json.tmp, the text goes through the same FromJson call and the same acceptance checks, and the match loads. If neither file exists, the second existence test still gives false.

I don't want to prefer the temporary file when both exist. It may be newer, but it may also be half written, while the final file is a save that went through. So with X.json present the load reads exactly what it reads today. I also considered moving the recovered file to its final name during the load, but if that move threw, the catch would turn a readable match into a failure. The next successful Save moves a fresh snapshot into place anyway, since File.Move covers the missing destination.

A truncated temporary file should probably make FromJson throw, which already ends in a warning and false; a snapshot with the wrong version or player is refused as before. Clear matters more now, because a leftover temporary file can bring a match back, and it already removes that file. The comments on loading and on the leftover file need to describe the fallback. Tests should pin down four cases: only the temporary file, both files with different contents, a truncated temporary file alone, and no files after Clear.

@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns false for a blank id, a missing file, a version or player mismatch, a null
+        /// Reads the final file or, when that is missing, the .tmp file of an interrupted save.
+        /// Returns false when neither exists, for a blank id, a version or player mismatch, a null
         /// model, or any read or parse exception. Because data is assigned before the checks, it
         /// can be non-null even when the method returns false, so callers should use it only on
         /// true.
@@ -229,7 +230,14 @@
             try
             {
                 string path = SavePath(playerId);
-                if (!File.Exists(path)) return false;
+                // A first save that stops before its move leaves the snapshot under the temporary
+                // name only. An existing final file always wins, because the temporary file beside
+                // it may be half written. A recovered file has to pass the same checks below.
+                if (!File.Exists(path))
+                {
+                    path += ".tmp";
+                    if (!File.Exists(path)) return false;
+                }
                 data = JsonUtility.FromJson<ActiveMatchData>(File.ReadAllText(path));
                 // The null-conditional makes a null parse result compare as not equal to the
                 // version, giving false before PlayerId is read. The id comparison is ordinal, so
@@ -268,7 +276,8 @@
                 File.WriteAllText(temporaryPath, JsonUtility.ToJson(data));
                 // File.Replace needs an existing destination and is called with no backup file, so
                 // a first save falls back to File.Move instead. If either step throws, the .tmp
-                // file may be left behind, and Clear removes it.
+                // file may be left behind. TryLoad reads it only while no final file exists, and
+                // Clear removes it.
                 if (File.Exists(path)) File.Replace(temporaryPath, path, null);
                 else File.Move(temporaryPath, path);
                 return true;
